Callers of the sample internal status provider who hold a status only as text cannot use two of its operations. Deleting a status by its code name, or listing statuses by the name of a filter value, compiles because both parameters are plain objects, but then fails with an invalid cast at run time. Both operations should accept such names, with filter names matched regardless of letter case. A name that matches nothing should give an argument error that quotes it, not pass silently. Status objects, filter values and null must behave as they do today, and saving is unaffected.

Besides the save method, two methods here take a bare `object` and cast it straight away. `DeleteInternalStatusInfo(object internalStatus)` casts to `InternalStatusInfo`, and `GetStatuses(object status)` unboxes to `StatusEnum`. The signatures promise more than the bodies accept: any string gets past the compiler and then dies on the cast. The need is real because text is the form in which a page or an import script probably holds these values, and nothing at the call site warns that the text will be refused.

With the present lines, `DeleteInternalStatusInfo("reserved")` binds to the object version, since the other one takes an `int`, and the cast throws `InvalidCastException` before the built-in provider hears of it. With the new lines the string goes to the built-in `GetInternalStatusInfo`, and the status that comes back is handed to the built-in delete. If the lookup gives null, the caller gets an `ArgumentException` whose message contains 'reserved'.

The obvious alternative is a separate `string` overload beside each method. I decide against it because the class is used through `IInternalStatusInfoProvider`, and a call through that interface would still pick the object version and still fail. Extending the interface is a wider change that would affect every other implementer. Handling the string inside the object methods works for both kinds of caller and leaves every signature alone.

For an unknown code name I could let null flow on to the built-in delete. I prefer the exception: what the built-in method does with null is its own business, and if it ignores null, a mistyped name would look like a successful deletion. A string never worked here before, so no working caller depends on the outcome. Only the exception type changes for such a string, from `InvalidCastException` to `ArgumentException`. I am assuming that the built-in lookup reports an unknown name by returning null, which is the usual habit for such methods but still has to be checked.

For the filter, `Enum.Parse` on the raw text is tempting but too generous. It accepts numeric text, so "7" would become a `StatusEnum` value whether or not such a member exists, and it accepts comma-separated lists as well. I therefore compare the text with `Enum.GetNames` and parse only a name that has matched. "7" then ends in an `ArgumentException` that quotes it, where today it ends in `InvalidCastException`.

The filter comparison is ordinal and ignores case, so a member name written all in lower case selects the same value as its exact spelling, and the result does not depend on the server's culture. I do not trim or otherwise repair the text. For the code name I impose no case rule of my own: the string goes to the lookup as given, and whatever matching the lookup does applies.

Everything that is not a string keeps its present path. `as string` yields null both for a null reference and for any other type, and in that case the same cast runs as before. A boxed `StatusEnum` still reaches the built-in `GetStatuses` unchanged, null still throws `NullReferenceException` there, and an unrelated boxed value still throws `InvalidCastException`. On the delete side a null reference still casts to null and goes on to the built-in method. The methods themselves stay one-line calls, with the conversion in two private static helpers.

Saving stays as it is on purpose. A code name says which status is meant but carries no field values, so there would be nothing to store. The descriptions do need attention: the header says that filters are unboxed and objects are cast, which would be only half the story, and the comment inside `GetStatuses` has to mention names too. `ArgumentException`, `Enum` and `StringComparison` also need the `System` namespace, which sits naturally above `System.Data`.

A test should pin down that deleting by an existing code name removes that status, and that an unknown name throws `ArgumentException` and removes nothing. For the filter, it should go through every name from `Enum.GetNames(typeof(StatusEnum))`, in original and lower case, and expect the same rows as the boxed value gives. "7" and an empty string should both be refused. Null and a boxed value of a foreign type deserve a case each, so that their present exceptions stay fixed.

@@ -1,9 +1,11 @@
 /*
  * Implements the internal-status provider interface by passing every call to the built-in
  * InternalStatusInfoProvider, and keeps no state of its own. Status objects are cast to
- * InternalStatusInfo, and status filters are unboxed to StatusEnum before the call. Results return
- * unchanged.
+ * InternalStatusInfo, and status filters are unboxed to StatusEnum before the call. A status to
+ * delete may also be given by its code name, and a status filter by the name of its StatusEnum
+ * member. Results return unchanged.
  */
+using System;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Sample InternalStatusInfoProvider class
     /// </summary>
+    /// <remarks>
+    /// A status to delete can be given as an object or by code name, a status filter as a StatusEnum value or by member name.
+    /// </remarks>
     public class SampleInternalStatusInfoProvider : IInternalStatusInfoProvider
     {
         #region "Provider methods"
@@ -46,7 +51,8 @@
 
         public void DeleteInternalStatusInfo(object internalStatus)
         {
-            InternalStatusInfoProvider.DeleteInternalStatusInfo((InternalStatusInfo)internalStatus);
+            // A string is taken as the code name of the status to delete.
+            InternalStatusInfoProvider.DeleteInternalStatusInfo(ToInternalStatusInfo(internalStatus));
         }
 
         public void DeleteInternalStatusInfo(int internalStatusId)
@@ -61,9 +67,10 @@
 
         public DataSet GetStatuses(object status)
         {
-            // The argument is unboxed to StatusEnum. Null throws NullReferenceException, and a
-            // boxed value of an unrelated type throws InvalidCastException.
-            return InternalStatusInfoProvider.GetStatuses((StatusEnum)status);
+            // A string is taken as the name of a StatusEnum member, anything else is unboxed to
+            // StatusEnum. Null throws NullReferenceException, and a boxed value of an unrelated
+            // type throws InvalidCastException.
+            return InternalStatusInfoProvider.GetStatuses(ToStatusEnum(status));
         }
                 
         public DataSet GetStatuses(string where, string orderBy, int topN, string columns)
@@ -71,5 +78,51 @@
             return InternalStatusInfoProvider.GetStatuses(where, orderBy, topN, columns);
         }
         #endregion
+
+
+        #region "Argument conversion"
+
+        /// <summary>
+        /// Returns the given status object, or the status with the given code name
+        /// </summary>
+        private static InternalStatusInfo ToInternalStatusInfo(object internalStatus)
+        {
+            string codeName = internalStatus as string;
+            if (codeName == null)
+            {
+                return (InternalStatusInfo)internalStatus;
+            }
+
+            InternalStatusInfo info = (InternalStatusInfo)InternalStatusInfoProvider.GetInternalStatusInfo(codeName);
+            if (info == null)
+            {
+                throw new ArgumentException("No internal status has the code name '" + codeName + "'.", "internalStatus");
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the given filter value, or the value with the given name (letter case is ignored)
+        /// </summary>
+        private static StatusEnum ToStatusEnum(object status)
+        {
+            string statusName = status as string;
+            if (statusName == null)
+            {
+                return (StatusEnum)status;
+            }
+
+            // Only member names match. Enum.Parse alone would also accept numbers and lists.
+            foreach (string name in Enum.GetNames(typeof(StatusEnum)))
+            {
+                if (string.Equals(name, statusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (StatusEnum)Enum.Parse(typeof(StatusEnum), name);
+                }
+            }
+            throw new ArgumentException("Unknown status filter '" + statusName + "'.", "status");
+        }
+
+        #endregion
     }
 }
